The example tool can only exercise a device by switching it. Both relay commands always open and close the relay before polling, and the PDU command always switches the chosen outlet off and on. The tool therefore cannot be used to check connectivity or read the current state of a door or outlet without actuating it, which is risky on installed hardware.

Users should be able to put `--status` before the device command. With it, the tool only connects, polls and prints what the device reports, and leaves every output untouched. The usage text and header comment should mention the option.

Today `Main` switches directly on `args[0]`. Each relay path hands its device to `Run`, which attaches the connection and sensor handlers. `Run` then calls `device.Relay.Open()` and `device.Relay.Close()`, printing "opened" and "closed", and only after that polls `getStatus()` three times one second apart before printing `sensorStatus`. The PDU path is similar. `RunPdu` connects, waits a second, calls `CloseOutlet` and `OpenOutlet` with six-second waits after each, and then disposes. Actuation is built into every path except the sensor one, which already makes just one status request.

This is a real gap for an example meant to show how a processor program drives the library. Someone pointing it at a live door station, where opening the relay probably releases a lock, or at a PDU outlet feeding equipment, has no way to see the connection and status events without switching something. The polling and event-printing code is already there; what is missing is a way to run it alone.

I want a leading option rather than a trailing one. The positional layouts differ between commands, and the door station command has optional user and password arguments at positions 3 and 4. A trailing flag would collide with them; for example, after a user name it would be taken as the password. A leading `--status` is unambiguous. `Main` checks whether `args[0]` equals "--status" and, if so, copies the remaining arguments into a new array with `Array.Copy`, so every case below keeps indexing `args[1]`, `args[2]` and so on exactly as now. `System` is already imported, so no new import is needed. I prefer the copy to shifting every index by an offset, because that would touch every case and make the comments about argument order harder to keep right.

The flag then has to reach the two runners. `Run` gains a `statusOnly` parameter and wraps the open/close pair and its two prints in `if (!statusOnly)`. The three polls and the final `sensorStatus` line stay as they are in both modes. The comment saying both handlers are attached "before the relay is driven" would be misleading in status mode, so I reword it to say before the relay is driven or polled. `RunPdu` also gains `statusOnly`. In status mode it skips both outlet calls, but it still connects, still stores `_outletSelected`, and still has the state handler reading `Outlets[outlet]`. It keeps the PDU connected for six more seconds before `Dispose`, so any state the PDU reports after connecting can print. Whether the PDU raises `StateChangedEvent` on its own after `connect()` is probably so but still has to be checked against the library. If it does not, status mode will print only the connection event, which is still useful as a connectivity check. The comment above that block gets a sentence describing the status-only branch.

The sensor case needs nothing. It never actuates anything, so `--status` simply has no effect there, and its comment about making one request without the waits stays true. The outlet argument stays mandatory for the PDU command even in status mode, because the state handler indexes `Outlets[outlet]` and needs a valid number.

Two examples under the present lines and the new ones. For `webrelay 10.0.0.5` nothing changes: `statusOnly` is false, so "opened" and "closed" print, three polls follow, then "sensor status: …". For `--status webrelay 10.0.0.5`, today the switch sees "--status", matches no case, prints usage and returns 2. With the new lines, the argument list becomes `webrelay 10.0.0.5`, the relay is never opened, and only the connection and sensor events plus the final status line print, with exit code 0.

There are a few edge cases. `--status` on its own becomes an empty array, so the switch sees "" as before and the tool prints usage and returns 2. I update the comment on that default to mention this. `--status` placed after the command name is not recognised, and for the door station it would reach `int.Parse` as the switch number and throw. That matches how malformed positions already behave, so I do not add special handling; the usage line shows the option only in leading position. The option is matched exactly and case-sensitively, like the command words.

The usage string gains `[--status]` right after the executable name, and the header comment gains a line describing the option. These are the only text changes a user would notice besides the missing "opened"/"closed" lines and outlet switching in status mode.

A test of this example would mostly be manual against hardware. The points to pin down are these. Without the flag, output and exit codes are identical to today. With the flag on a relay command, "opened" and "closed" never appear while the poll output does. With the flag on the PDU command, no outlet call is made and `Dispose` still runs. `--status` alone still yields exit code 2.

@@ -1,5 +1,8 @@
 // Uses the WelvoLio library as a processor program would: builds the device its arguments name at
 // the address given, opens and closes it, polls its status and prints the events it gets.
+// A leading --status leaves every output untouched: relays are only polled and the PDU is only
+// connected, so status can be read without switching a door or outlet.
+//   [--status] COMMAND ...
 //   webrelay ADDRESS
 //   2n ADDRESS SWITCH [USER PASSWORD]
 //   aten ADDRESS USER PASSWORD OUTLET
@@ -16,12 +19,21 @@
     {
         public static int Main(string[] args)
         {
-            // With no arguments the switch sees an empty string, which matches no case, so the
-            // usage text is printed and 2 is returned.
+            // A leading --status is taken off the arguments, so every case below reads its
+            // arguments at the same positions with or without it.
+            bool statusOnly = args.Length > 0 && args[0] == "--status";
+            if (statusOnly)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+            // With no arguments (or only --status) the switch sees an empty string, which matches
+            // no case, so the usage text is printed and 2 is returned.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "webrelay":
-                    return Run(new WebRelay(args[1], true));
+                    return Run(new WebRelay(args[1], true), statusOnly);
                 case "2n":
                     // The switch number (args[2]) goes first to the constructor and the address
                     // (args[1]) second, the reverse of their order on the command line.
@@ -29,11 +41,12 @@
                     // Credentials are set only when both user and password are given, that is with
                     // five or more arguments.
                     if (args.Length > 4) door.SetAuthenticationBasic(args[3], args[4]);
-                    return Run(door);
+                    return Run(door, statusOnly);
                 case "aten":
                     // The outlet number (args[4]) goes to RunPdu rather than to the constructor;
-                    // RunPdu both stores it on the PDU and uses it for each outlet call.
-                    return RunPdu(new AtenPdu(args[1], args[2], args[3], 8), int.Parse(args[4]));
+                    // RunPdu both stores it on the PDU and uses it for each outlet call; it is
+                    // still required with --status, since the state handler reads that outlet.
+                    return RunPdu(new AtenPdu(args[1], args[2], args[3], 8), int.Parse(args[4]), statusOnly);
                 case "ubibot":
                     // The URL (args[1]) is set as the client URI template after construction,
                     // while the key (args[2]) goes to the constructor.
@@ -45,20 +58,24 @@
                     sensor.getStatus();
                     return 0;
             }
-            Console.Error.WriteLine("usage: WelvoLioExample.exe webrelay ADDRESS | 2n ADDRESS SWITCH [USER PASSWORD] | aten ADDRESS USER PASSWORD OUTLET | ubibot URL KEY");
+            Console.Error.WriteLine("usage: WelvoLioExample.exe [--status] webrelay ADDRESS | 2n ADDRESS SWITCH [USER PASSWORD] | aten ADDRESS USER PASSWORD OUTLET | ubibot URL KEY");
             return 2;
         }
 
-        private static int Run(RelayIO device)
+        private static int Run(RelayIO device, bool statusOnly)
         {
-            // Both handlers are attached before the relay is driven, so any connection or sensor
-            // event raised from here on is printed.
+            // Both handlers are attached before the relay is driven or polled, so any connection
+            // or sensor event raised from here on is printed.
             device.Io.ConnectedEvent += (s, e) => Console.WriteLine("connected: {0}", e.connectionstate);
             device.Io.SensorEvent += (s, e) => Console.WriteLine("sensor: {0}", e.sensorstatus);
-            device.Relay.Open();
-            Console.WriteLine("opened");
-            device.Relay.Close();
-            Console.WriteLine("closed");
+            // With statusOnly the relay is neither opened nor closed; only the polls below run.
+            if (!statusOnly)
+            {
+                device.Relay.Open();
+                Console.WriteLine("opened");
+                device.Relay.Close();
+                Console.WriteLine("closed");
+            }
             // Three polls one second apart give the device time to report before the last known
             // sensorStatus is printed.
             for (int i = 0; i < 3; i++)
@@ -70,7 +87,7 @@
             return 0;
         }
 
-        private static int RunPdu(AtenPdu pdu, int outlet)
+        private static int RunPdu(AtenPdu pdu, int outlet, bool statusOnly)
         {
             // The outlet is stored on the PDU before connecting, and the state handler reads
             // Outlets[outlet], so the number must be a valid key or index of that collection.
@@ -83,13 +100,21 @@
             };
             // After connecting, a one-second wait comes before CloseOutlet, then six seconds each
             // after CloseOutlet and OpenOutlet so state changes can print, and Dispose ends the
-            // run.
+            // run. With statusOnly no outlet call is made; the PDU is only kept connected for six
+            // more seconds so any state it reports can print before Dispose.
             pdu.connect();
             Thread.Sleep(1000);
-            pdu.CloseOutlet(outlet);
-            Thread.Sleep(6000);
-            pdu.OpenOutlet(outlet);
-            Thread.Sleep(6000);
+            if (statusOnly)
+            {
+                Thread.Sleep(6000);
+            }
+            else
+            {
+                pdu.CloseOutlet(outlet);
+                Thread.Sleep(6000);
+                pdu.OpenOutlet(outlet);
+                Thread.Sleep(6000);
+            }
             pdu.Dispose();
             return 0;
         }
